The deck edit screen works out the footer's extent twice: once to decide how much room the card table leaves at the bottom, and again to position the footer itself. If a maintainer adjusts one and misses the other, the cards and the footer overlap or drift apart. Give that measurement a single definition, and keep footer placement apart from footer construction. The screen must look and behave as it does now.

The strip at the bottom of this view is made of two things, the status footer and the margin below it. `TableRect` adds `mStatus_mc.height` and `mBottomMargin` into a local `footerHeight` and passes that to `LayoutUtils.CalculateContentRect`. `AddStatus` then takes the same two quantities away from `LayoutUtils.STAGE_H`, one after the other, to get the footer's `y`. It is the same measurement written in two shapes, and nothing in the code ties them together. Anyone who wants, say, a small extra gap below the footer has to notice both expressions, and changing only one moves the table limit or the footer without the other.

I want one private property, `StatusFooterHeight`, holding the sum, with both places reading it. It has to be computed on each read and not stored in a field: the height is only meaningful once the status exists and has been scaled, and a stored value would add another ordering rule to a view that already depends on creation order. Deriving the strip from `mStatus_mc.y` inside `TableRect` would also remove the duplicate, but it would make the table size depend on a position that anything could later move, so I prefer the measurement itself as the shared source.

While there, I move the scale and the two coordinates into `LayoutStatus`, called straight after the footer is added. `AddStatus` then only builds the footer, wires its callback and adds it, and the placement rules sit together. The order has to hold: the footer is added first, then scaled, and only then are width and height read. I deliberately keep it parented before measuring, because the display library may take the parent into account when it computes bounds, and I have no reason to test that here.

Take a stage height of 960, a scaled footer height of 120 and a bottom margin of 80 as an example. Today `TableRect` passes 200 and `y` is 960 - 80 - 120, which is 760. With the shared property `TableRect` still passes 200 and `y` is 960 - 200, again 760. With a margin of 0 both forms give 120 and 840. The one arithmetic difference is that the two values are summed before the subtraction, so fractional sizes could round differently in the last bit of a float, far below anything that shows on screen.

The new members are private and `TableRect` keeps its signature, so the controllers that construct this view and call `Update` need no change. A test worth having would build the view with a zero and a non-zero bottom margin and check that the footer's `y` plus its height plus the margin equals the stage height, within a small tolerance. It should also check that the footer stays horizontally centred after scaling, since that depends on the order kept in `LayoutStatus`.

@@ -66,12 +66,23 @@
 			addChild(mStatus_mc);
 		}
 
+		/// <summary>
+		/// Height taken at the stage bottom by the status and the margin below it.
+		/// Only valid once the status has been created and scaled.
+		/// </summary>
+		private float StatusFooterHeight
+		{
+			get
+			{
+				return mStatus_mc.height + mBottomMargin;
+			}
+		}
+
 		protected override Rect TableRect
 		{
 			get
 			{
-				float footerHeight = mStatus_mc.height + mBottomMargin;
-				return LayoutUtils.CalculateContentRect(TableY, footerHeight);
+				return LayoutUtils.CalculateContentRect(TableY, StatusFooterHeight);
 			}
 		}
 
@@ -82,11 +93,18 @@
 				mCompleteCallback(this);
 			});
 			addChild(mStatus_mc);
+			LayoutStatus();
+		}
+
+		/// <summary>
+		/// Scales the status, centres it horizontally and puts its bottom mBottomMargin above
+		/// the stage bottom.
+		/// </summary>
+		private void LayoutStatus() {
+			// Scale first: width and height are read after scaling.
 			Scale(mStatus_mc, LayoutUtils.SCALE_X);
 			mStatus_mc.x = (LayoutUtils.STAGE_W - mStatus_mc.width) * 0.5f;
-			// Centred horizontally, with its bottom mBottomMargin above the stage bottom; width
-			// and height are read after scaling.
-			mStatus_mc.y = LayoutUtils.STAGE_H - mBottomMargin - mStatus_mc.height;
+			mStatus_mc.y = LayoutUtils.STAGE_H - StatusFooterHeight;
 		}
 	}
 }
